The screen category looked up by physical size depends on how the device is held: a 750x1334 screen gets iPhone, but 1334x750 gets XXLarge. The same screen should get the same category in portrait and landscape, so layouts don't pick wrong sizes after rotation.

TryGetCategoryByPhysicalSize compares deviceWidth with each entry's Width and deviceHeight with its Height, exactly as given, and takes the first entry that passes. Reported as 750x1334, a screen fails the first three rows on width and lands on the fourth, giving iPhone. Reported as 1334x750, it is too wide for every entry until 1440x3200, so it comes back as XXLarge. The existing comment already describes this. The app installs this handler as Manager.Current.Handler, so the wrong category probably reaches any markup that falls back to physical size.

A screen's shorter and longer sides do not depend on rotation, so I compare those instead of width and height. Swapping only the device's values is not enough, because the 2732x2048 entry is written wider than tall: a device normalised to 2048x2732 would then fail it on height, and a landscape tablet that matches today would lose its match. Taking the shorter and longer side of the entry as well avoids that and leaves the table as it is. Listing every size a second time in landscape would also be possible, but first match wins, so the extra rows would need careful placement among the existing ones.

With the new comparison, 1334x750 becomes a shorter side of 750 and a longer side of 1334, fails the first three rows on the shorter side and gets iPhone from the fourth, the same as 750x1334. A 2048x2732 screen fails the 2732x2048 entry today because 2732 exceeds 2048; now it fits. So some sizes that found nothing before will get a category, which is the same orientation problem seen from the other side. Sizes too large for every entry in both orientations still give Unknown and false.

Row order still decides overlaps, and Math.Min and Math.Max only need the System namespace. The header and the loop comment both describe the old comparison and have to follow. A test should pin 750x1334 and 1334x750 to iPhone, check that 2732x2048 and 2048x2732 agree, and confirm that an oversized screen still returns false.

@@ -2,10 +2,11 @@
  * Assigns a screen category to a device, building on the base fallback handler. The constructor
  * adds three model identifiers to the inherited modelCategories table, all mapped to
  * ScreenCategories.iPhone. Lookup by model otherwise defers to the base class. Lookup by physical
- * size scans a static table in order and returns the category of the first entry whose width and
- * height are both at least the device's. If no entry is large enough, the category stays Unknown
- * and the method returns false.
+ * size scans a static table in order and returns the category of the first entry that the device
+ * fits in either orientation, comparing shorter side with shorter side and longer with longer. If
+ * no entry is large enough, the category stays Unknown and the method returns false.
  */
+using System;
 using OnScreenSizeMarkup.Core;
 
 namespace GalsaVo.Util
@@ -35,14 +36,18 @@
         {
             category = ScreenCategories.Unknown;
 
-            // First match wins, so row order decides overlaps. A 750x1334 size fails the first
-            // three rows on width and matches the fourth, giving iPhone. Width and height are
-            // compared as given, so a landscape 1334x750 first passes at 1440x3200 and gets
-            // XXLarge.
+            var deviceShortSide = Math.Min(deviceWidth, deviceHeight);
+            var deviceLongSide = Math.Max(deviceWidth, deviceHeight);
+
+            // First match wins, so row order decides overlaps. 750x1334 and 1334x750 both fail the
+            // first three rows on the shorter side and match the fourth, giving iPhone. Entries
+            // are normalized too, so the 2732x2048 one also covers 2048x2732.
             for (int i = 0; i < screenSizeCategories.Length; i++)
             {
                 var screenSizeInfo = screenSizeCategories[i];
-                if (deviceWidth <= screenSizeInfo.Width && deviceHeight <= screenSizeInfo.Height)
+                var shortSide = Math.Min(screenSizeInfo.Width, screenSizeInfo.Height);
+                var longSide = Math.Max(screenSizeInfo.Width, screenSizeInfo.Height);
+                if (deviceShortSide <= shortSide && deviceLongSide <= longSide)
                 {
                     category = screenSizeInfo.Category;
                     return true;
